The wrapping paper rack only ever looks at its first owned area. If the rack is set up with more than one attach area, any paper item that lands in a later area is hidden when it attaches, but touching a roll never unrolls it and dragging never pulls it out. The paper is stuck and invisible. Touching and dragging should work whenever any of the rack's attach areas holds a paper item. Items in those areas that are not wrapping paper should be passed over rather than breaking the drag.

Today `Initialize` keeps a single reference, `actionArea = ownedAreas [0] as Core.ActionAreaAttach`. Both touch handlers gate on `actionArea.PossessedObjects.Count > 0`. `OnTouchDrag` then takes `actionArea.PossessedObjects [0]`, casts it to `ItemWrappingPaper` and uses it. Everything the rack does for the user runs through that first area alone.

The hiding side is not limited in the same way. `OnItemAttachedToOwnedArea` and `OnItemInPositionInOwnedArea` both receive the `area` the item went into, and they hide the item without checking which area it is. The base class probably calls these for every owned area. So a rack with a second attach area hides paper dropped there, but the rack never reveals that paper again. That mismatch is the gap I want to close: the rack should serve paper from any area it owns, not just the one at index zero.

A concrete case shows the problem. Take a rack with two attach areas, where area 0 is empty and area 1 holds one `ItemWrappingPaper`. Under the present lines, touching a roll checks area 0 and finds a count of 0, so there is no animation, no colour change and no sound. Dragging checks the same count and also does nothing. The paper in area 1 stays hidden for good. Under the new lines, both handlers find the paper in area 1. The touch unrolls the roll, calls `ChangePaperColor` and plays the sound, and the drag reveals that paper at `hit.worldPosition` and hands the touch on to it.

The second weakness sits inside the drag itself. `OnTouchDrag` assumes the first possessed object is wrapping paper. If area 0 holds some other draggable, the `as` cast yields null and the next line, `paper.PaperType = ...`, throws. Meanwhile `OnTouch` happily treats that same non-paper item as "paper present" and unrolls a roll. Once I am already searching several areas for paper, the search should look for an actual `ItemWrappingPaper` rather than any object. That fixes both handlers together. For example, with area 0 holding one non-paper item, the present drag throws a null reference. The new drag skips that item and either finds paper elsewhere or does nothing.

The change itself has four parts. First, I replace the single `actionArea` field with a list of every owned area that casts to `Core.ActionAreaAttach`, filled in `Initialize` after `base.Initialize ()`. I clear the list first so a second `Initialize` call does not double it up. Owned areas that are not attach areas are skipped, just as the present cast would have left them unusable. Second, a private helper walks those areas in owned order, and each area's `PossessedObjects` by index. It returns the first item that casts to `ItemWrappingPaper`, or null if there is none. Third, `OnTouch` gates on that helper returning something. Fourth, `OnTouchDrag` takes its paper straight from the helper. The field is private, so nothing outside depends on its name.

I walk `PossessedObjects` with `Count` and an indexer because that is exactly how the file already touches it, so no assumption about its enumerator is needed. For `ownedAreas` I only know that it can be indexed. I use `foreach` with `var` over it, which works for an array or a list, and that is probably what it is.

One alternative the code suggests is to keep the single area and just add a type check on index 0. That would fix the crash, but paper in later areas would stay trapped. Another is to reveal and drag the item from whichever area the touched roll belongs to. However, the rolls are raycast receivers carrying `WrappingWallPaper`, and nothing in this class ties a roll to an area. Any such mapping would be invented. Taking the first available paper in owned order keeps the single-area setup behaving exactly as before: with only area 0 holding paper, the helper returns `PossessedObjects [0]` just as today.

There is one behavioural difference a caller could notice. `OnTouch` used to unroll and recolour whenever area 0 held any object at all. Now it does so only when some area holds real wrapping paper. I consider that correct. Previously a touch could recolour the table for a drag that would then crash, so the two handlers should agree on what "paper present" means.

A few comments need to change with the behaviour. The header says the first owned area holds one hidden paper item, which is no longer the whole story. The note in `OnTouchDrag` that the held item is "expected" to be an `ItemWrappingPaper` becomes false, since non-paper items are now skipped. I will reword both and keep the remark that setting `PaperType` redraws the SVG. The comment that touches do nothing while the rack holds no paper stays accurate. The hide-on-attach methods need no change, since they already work for any area.

Some things I leave alone. The reparenting of the paper to `transform.parent`, the call to `ToggleObject (Core.ObjectState.Active)` and the hand-off to `raycastReceivers [0]` all stay as they are. So does `PlayDragPaperAnimation`, including its reliance on every type having a `wallPaperSvgList` entry. Sound names and the table call stay identical too.

A test should pin down four cases. A rack with paper only in its second attach area unrolls on touch, and its drag reveals that paper at the hit position. A rack whose first area holds a non-paper item and whose second holds paper drags the paper without throwing. A rack holding only non-paper items ignores touches and drags. A single-area rack behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
- * A wall rack of wrapping paper rolls whose first owned area holds one hidden paper item. Touching
- * a roll while that item is present plays the roll's unroll animation and sets the table's paper
- * to that roll's type. Dragging from a roll reveals the held paper item under the finger with that
- * type, then passes the touch on so the item is dragged. Each roll's type comes from the
- * WrappingWallPaper component on the touched receiver.
+ * A wall rack of wrapping paper rolls whose owned attach areas hold hidden paper items. Touching
+ * a roll while any area holds a paper item plays the roll's unroll animation and sets the table's
+ * paper to that roll's type. Dragging from a roll reveals the first held paper item, searching the
+ * areas in owned order, under the finger with that type, then passes the touch on so the item is
+ * dragged. Items in the areas that are not wrapping paper are skipped. Each roll's type comes from
+ * the WrappingWallPaper component on the touched receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,28 @@
         [SerializeField]
         private List<WallPaperSvg> wallPaperSvgList;
 
-        private Core.ActionAreaAttach actionArea;
+        private List<Core.ActionAreaAttach> paperAreas = new List<Core.ActionAreaAttach> ();
 
         public override void Initialize ()
         {
             base.Initialize ();
-            actionArea = ownedAreas [0] as Core.ActionAreaAttach;
+            // Every attach area the rack owns can hold paper, not just the first one. Owned areas
+            // that are not attach areas cannot hold items and are left out.
+            paperAreas.Clear ();
+            foreach (var ownedArea in ownedAreas)
+            {
+                Core.ActionAreaAttach attachArea = ownedArea as Core.ActionAreaAttach;
+                if (attachArea != null)
+                {
+                    paperAreas.Add (attachArea);
+                }
+            }
         }
 
         public void OnTouch ( DPRaycastHit hit )
         {
             // Touches do nothing while the rack holds no paper item.
-            if (actionArea.PossessedObjects.Count > 0)
+            if (FindAvailablePaper () != null)
             {
                 Core.WrapEffectType paperType = GetPaperTypeFromHit( hit );
                 PlayDragPaperAnimation( paperType );
@@ -42,11 +53,10 @@
 
         public void OnTouchDrag( DPRaycastHit hit )
         {
-            if (actionArea.PossessedObjects.Count > 0)
+            ItemWrappingPaper paper = FindAvailablePaper ();
+            if (paper != null)
             {
-                // Expects the held item to be an ItemWrappingPaper, and setting PaperType redraws
-                // its SVG.
-                ItemWrappingPaper paper = actionArea.PossessedObjects [0] as ItemWrappingPaper;
+                // Setting PaperType redraws the paper's SVG.
                 paper.PaperType = GetPaperTypeFromHit( hit );
 
                 // Moves the paper out from under the rack to the rack's parent before showing it
@@ -86,6 +96,25 @@
             item.ToggleObject (Core.ObjectState.InActiveAndHiding);
         }
 
+        // Returns the first wrapping paper held by any of the rack's attach areas, searching the
+        // areas in owned order and skipping held items that are not wrapping paper, or null when
+        // the rack holds no paper.
+        private ItemWrappingPaper FindAvailablePaper ()
+        {
+            foreach (Core.ActionAreaAttach area in paperAreas)
+            {
+                for (int i = 0; i < area.PossessedObjects.Count; i++)
+                {
+                    ItemWrappingPaper paper = area.PossessedObjects [i] as ItemWrappingPaper;
+                    if (paper != null)
+                    {
+                        return paper;
+                    }
+                }
+            }
+            return null;
+        }
+
         private Core.WrapEffectType GetPaperTypeFromHit( DPRaycastHit hit )
         {
             return hit.raycastReceiver.GetComponent<WrappingWallPaper>().PaperType;
